A kill that adds more than one enemy at once can skip a combo milestone. Going from 8 kills to 11, or from 48 to 53, never shows the combo text and never awards the combo score, because only exact counts of 10, 20, 30 and so on are checked. Every milestone passed should count, however many kills one call adds, so multi-kills do not cost the player combo bonuses.

SetNumberEnemyDie adds `count` to numberEnemyDie and then calls ShowCombo. ShowCombo only looks at the new total. At 50 or below it matches the exact values 10, 20, 30, 40 and 50 in a switch. Above 50 it checks `(numEnemyDied - 50) % 10 == 0`. Both tests only work if the counter lands exactly on a multiple of ten. The method takes a count, so one explosion or chain can add several kills at once. When that happens the total steps over the milestone and nothing matches. The comment admits this: a jump from 8 to 11 shows nothing. That is a real loss for the player, because both the combo text and the listScoreCombo score are skipped.

The fix is to compare the count before the kills with the count after them. SetNumberEnemyDie keeps the old value before adding and passes it to ShowCombo. ShowCombo then walks every multiple of ten in the range (previous, current]. The first candidate is `(previousCount / 10 + 1) * 10`, and each step adds ten up to the new total. Each milestone maps to a tier with `Mathf.Min(milestone / 10 - 1, 4)`. That gives 0 to 4 for 10 to 50, and 4 for every milestone after that, just as the old switch and modulo branch did.

A single call can pass more than one milestone, for example 18 to 32. Each passed milestone awards its score, because the player earned each one. The combo text is shown only once, for the highest tier reached. Calling ShowTextCombo twice in the same frame would probably just overwrite the first text, so showing it once is the honest result. I prefer this to a simple "did the total cross a multiple of ten" check, which would need the tier logic twice and would still drop the lower score in a double crossing. The new loop replaces the switch completely, so there is one place that maps milestones to tiers. Mathf comes from UnityEngine, which the file already imports.

Edge cases. Going from 9 to 10 starts the loop at 10, which is not above 10, so tier 0 fires as before. Going from 10 to 11 starts at 20, above 11, so nothing fires and no milestone repeats. A count of zero or less leaves the loop empty. After RestEnemyDie sets the counter to 0, the next call starts from 0 and behaves normally. Calls that add one kill behave exactly as today. The only small difference is that within one call the score is requested before the text is shown. A test should check 8→11 gives tier 0, 48→53 gives tier 4, 18→32 gives scores for tiers 1 and 2 and text for tier 2, and 10→11 gives nothing.

Worked values: today, a previous count of 8 plus 3 gives 11. The switch has no case 11, so nothing is shown. With the change the loop visits 10, and tier 0 text and score appear. Today, 48 plus 5 gives 53. Then 53 - 50 = 3 is not divisible by ten, so nothing is shown. With the change the loop visits 50 and awards tier 4.

@@ -29,45 +29,20 @@
             RestEnemyDie();
     }
 
-    void ShowCombo()
+    void ShowCombo(int previousCount)
     {
         int numEnemyDied = GetNumberEnemyDie();
-        // Tiers 0 to 4 show at exactly 10, 20, 30, 40 and 50 kills, then tier 4 again at 60, 70
-        // and so on. Only exact counts match, so a jump from 8 to 11 shows nothing.
-        if (numEnemyDied > 50)
+        // Tiers 0 to 4 belong to the milestones 10, 20, 30, 40 and 50 kills, then tier 4 again at 60, 70
+        // and so on. Every milestone passed since previousCount counts, so a jump from 8 to 11 still
+        // reaches 10. A jump over several milestones scores each one and shows the highest tier's text.
+        int tier = -1;
+        for (int milestone = (previousCount / 10 + 1) * 10; milestone <= numEnemyDied; milestone += 10)
         {
-            if ((numEnemyDied - 50) % 10 == 0)
-            {
-                comboView.ShowTextCombo(4);
-                gameController.uiController.topUIPanel.ShowScore(Singleton<GameManager>.Instance.dataPlayer.listScoreCombo[4]);
-            }
+            tier = Mathf.Min(milestone / 10 - 1, 4);
+            gameController.uiController.topUIPanel.ShowScore(Singleton<GameManager>.Instance.dataPlayer.listScoreCombo[tier]);
         }
-        else
-        {
-            switch (numEnemyDied)
-            {
-                case 10:
-                    comboView.ShowTextCombo(0);
-                    gameController.uiController.topUIPanel.ShowScore(Singleton<GameManager>.Instance.dataPlayer.listScoreCombo[0]);
-                    break;
-                case 20:
-                    comboView.ShowTextCombo(1);
-                    gameController.uiController.topUIPanel.ShowScore(Singleton<GameManager>.Instance.dataPlayer.listScoreCombo[1]);
-                    break;
-                case 30:
-                    comboView.ShowTextCombo(2);
-                    gameController.uiController.topUIPanel.ShowScore(Singleton<GameManager>.Instance.dataPlayer.listScoreCombo[2]);
-                    break;
-                case 40:
-                    comboView.ShowTextCombo(3);
-                    gameController.uiController.topUIPanel.ShowScore(Singleton<GameManager>.Instance.dataPlayer.listScoreCombo[3]);
-                    break;
-                case 50:
-                    comboView.ShowTextCombo(4);
-                    gameController.uiController.topUIPanel.ShowScore(Singleton<GameManager>.Instance.dataPlayer.listScoreCombo[4]);
-                    break;
-            }
-        }
+        if (tier >= 0)
+            comboView.ShowTextCombo(tier);
     }
 
     public int GetNumberEnemyDie()
@@ -77,8 +52,9 @@
 
     public void SetNumberEnemyDie(int count)
     {
+        int previousCount = numberEnemyDie;
         numberEnemyDie += count;
-        ShowCombo();
+        ShowCombo(previousCount);
         comboView.ActiveShowCombo(true);
         comboView.SetTextCombo(numberEnemyDie);
         time = 0;
